Downloading a table from the server only replaces or inserts the records that arrive. A record deleted on the server stays in the local table forever. For general tables such as users, that means someone removed centrally can still appear locally. Callers need a way to ask a download to also remove local records that match the same condition but no longer come from the server. The default must stay as it is today. Locally modified fingerprints that are still waiting to be uploaded must be kept. A failed or empty download must never empty a table.

Today the download path hands the received DataTable to AplicarRegistros. That method works out the key from the local primary key restricted to the columns present in both tables. Then, for every downloaded row outside ArtExis mode, it issues a DELETE by key (plus the Conservar clause when Pendientes is set) and, with Actualizar, an INSERT. Nothing ever looks at local rows that did not arrive. So the local table only grows or gets overwritten, and deletions made on the server are never reflected.

I want this as an opt-in flag, defaulting to false, on both public entry points. SincronizarTablas gets it as a last optional parameter after ArtExis, and SincronizarTablasGeneral gets it after Actualizar. Existing calls, positional ones included, keep compiling and behave exactly as now. The flag travels through DescargarTabla into AplicarRegistros, together with the Condicion, because the removal has to be limited to the same slice of the table the server was asked for. Otherwise a filtered download would wipe every row outside the filter.

I do the removal inside AplicarRegistros rather than in DescargarTabla. The pieces it needs already live there: the key list Llave, the Donde clause, and the Conservar clause with its Pendientes parameter. Reusing Donde and Conservar means a pending fingerprint modified since the last sync, meaning FechaModificacion not older than Pendientes, survives the removal just as it survives the per-row replacement. Donde numbers its parameters by position in Campos, not in Llave, and Conservar uses position Campos.Count. So the parameter array for each removal is built over Campos, with the key values in their slots and DBNull elsewhere, and Pendientes appended when present.

To find absent rows, I select only the key columns from the local table with the condition normalised the same way SubirTabla does it. A bare condition gets " WHERE " prepended; one already starting with WHERE is used as is. I compare keys as text. Each key value goes through Convert.ToString and Trim, and the parts are joined with a control character, in a HashSet using OrdinalIgnoreCase. That copes with char padding and with the case-insensitive matching SQL Server usually applies. Doing it with a NOT IN list in SQL would run into the parameter limit on large tables, so a client-side comparison is the safer route.

Several guards matter. The removal is skipped when ArtExis is set, because that mode only touches stock columns. It is skipped when Actualizar is false, because then the downloaded rows are cancellations and "absent" would mean almost everything. It is skipped when any row in the loop failed to save, tracked by a local flag, since the Error variable may already carry text from the column query. It is also skipped when the download has zero rows. DescargarTabla already returns early when the dataset has no tables, and with this extra check an empty answer never empties the local table.

If the key query itself returns null, I report "Error al consultar" with the table name and the query's own message. That uses its own out variable so the text from the earlier column lookup does not leak in. A failed DELETE sets "Error al eliminar en" with the table, mirroring the existing "Error al guardar en" message.

Take an example. The local table holds keys 1, 2 and 3, and the server now returns only 1 and 2, with no condition. Under the present lines, rows 1 and 2 are deleted and reinserted and row 3 stays. With the flag left at its default the result is identical. With the flag true, the key query returns 1, 2 and 3. Key 3 is not among the received keys, so DELETE FROM the table with the key condition runs with 3 in the key slot, and row 3 disappears.

A second case uses a fingerprints table with Pendientes set to the last sync date. Say local row 5 has FechaModificacion after that date and is absent from the download. The DELETE for row 5 carries the Conservar clause, which matches nothing, so row 5 is kept for the next upload.

A test should pin down several things. Default calls leave absent rows in place. The flag removes absent rows only within the condition. Rows modified after Pendientes survive. An empty download, ArtExis and Actualizar false all leave the table untouched. A save failure in the loop prevents any removal.

I also update the doc comments on SincronizarTablas and AplicarRegistros to describe the option and its limits. The general method's comment already defers to SincronizarTablas.

@@ -24,30 +24,32 @@
         /// <summary>
         /// Tabla de la empresa CodigoEmpresa (sin su prefijo 'E'). Al descargar, cada registro
         /// reemplaza al local con la misma llave; con Actualizar en false solo se quita el local
-        /// (registros cancelados), y con ArtExis solo se actualizan las existencias.
+        /// (registros cancelados), y con ArtExis solo se actualizan las existencias. Con
+        /// EliminarAusentes también se quitan los registros locales que cumplen la condición y ya
+        /// no vienen del servidor (no aplica con ArtExis, sin Actualizar ni con descarga vacía).
         /// </summary>
-        public void SincronizarTablas(out string Error, string Tabla, string CodigoEmpresa, string Condicion = "", string SeleccionCampos = "*", bool Actualizar = true, bool ArtExis = false)
+        public void SincronizarTablas(out string Error, string Tabla, string CodigoEmpresa, string Condicion = "", string SeleccionCampos = "*", bool Actualizar = true, bool ArtExis = false, bool EliminarAusentes = false)
         {
             string Empresa = App.SessionEmpresaPrefix + CodigoEmpresa;
             if (Subir)
                 SubirTabla(out Error, Tabla, Empresa, Empresa + Tabla, Condicion, SeleccionCampos);
             else
-                DescargarTabla(out Error, "DescargarTabla", Tabla, Empresa, Empresa + Tabla, Condicion, SeleccionCampos, Actualizar, ArtExis);
+                DescargarTabla(out Error, "DescargarTabla", Tabla, Empresa, Empresa + Tabla, Condicion, SeleccionCampos, Actualizar, ArtExis, EliminarAusentes);
         }
 
         /// <summary>
         /// Como SincronizarTablas, para las tablas comunes a todas las empresas, que el servicio
         /// atiende con la empresa "E0001" (como clsAccesoDatosGeneral.wsDatoTablas).
         /// </summary>
-        public void SincronizarTablasGeneral(out string Error, string Tabla, string Condicion = "", string SeleccionCampos = "*", bool Actualizar = true)
+        public void SincronizarTablasGeneral(out string Error, string Tabla, string Condicion = "", string SeleccionCampos = "*", bool Actualizar = true, bool EliminarAusentes = false)
         {
             if (Subir)
                 SubirTabla(out Error, Tabla, "E0001", Tabla, Condicion, SeleccionCampos);
             else
-                DescargarTabla(out Error, "DescargarTablaGeneral", Tabla, "E0001", Tabla, Condicion, SeleccionCampos, Actualizar, false);
+                DescargarTabla(out Error, "DescargarTablaGeneral", Tabla, "E0001", Tabla, Condicion, SeleccionCampos, Actualizar, false, EliminarAusentes);
         }
 
-        private void DescargarTabla(out string Error, string Metodo, string Tabla, string Empresa, string TablaLocal, string Condicion, string SeleccionCampos, bool Actualizar, bool ArtExis)
+        private void DescargarTabla(out string Error, string Metodo, string Tabla, string Empresa, string TablaLocal, string Condicion, string SeleccionCampos, bool Actualizar, bool ArtExis, bool EliminarAusentes = false)
         {
             Error = "";
             try
@@ -64,7 +66,7 @@
                 // Una huella cambiada aquí desde la última sincronización es la que la siguiente
                 // subida envía (HuellasModelo, HuellasUsuariosModelo): la descarga no la reemplaza.
                 string Pendientes = Tabla.EndsWith("huellas", StringComparison.OrdinalIgnoreCase) ? ad.DatoConfiguracion("UltimaSincronizacion", "", "") : "";
-                AplicarRegistros(out Error, Datos.Tables.Contains(Tabla) ? Datos.Tables[Tabla] : Datos.Tables[0], TablaLocal, Empresa, Actualizar, ArtExis, Pendientes);
+                AplicarRegistros(out Error, Datos.Tables.Contains(Tabla) ? Datos.Tables[Tabla] : Datos.Tables[0], TablaLocal, Empresa, Actualizar, ArtExis, Pendientes, Condicion, EliminarAusentes);
             }
             catch (Exception ex)
             {
@@ -77,8 +79,10 @@
         /// Escribe los registros descargados en la tabla local. La llave es la llave primaria de
         /// la tabla local; solo se escriben las columnas que existen en las dos tablas. Con
         /// Pendientes (una fecha), el registro local modificado desde esa fecha se conserva.
+        /// Con EliminarAusentes, si todo se guardó, se quitan los registros locales que cumplen
+        /// Condicion y cuya llave no viene en la descarga.
         /// </summary>
-        private void AplicarRegistros(out string Error, DataTable Descargados, string TablaLocal, string Empresa, bool Actualizar, bool ArtExis, string Pendientes = "")
+        private void AplicarRegistros(out string Error, DataTable Descargados, string TablaLocal, string Empresa, bool Actualizar, bool ArtExis, string Pendientes = "", string Condicion = "", bool EliminarAusentes = false)
         {
             Error = "";
             string ConsultaColumnas = "SELECT c.name AS Nombre, c.is_identity AS Identidad, " +
@@ -104,6 +108,7 @@
                 .Where(c => !ArtExis || Llave.Contains(c) || c.StartsWith("Existencias") || c == "FechaModificacionExistencias").ToList();
             string Donde = " WHERE " + string.Join(" AND ", Llave.Select(c => "[" + c + "] = @p" + Campos.IndexOf(c)));
             string Conservar = Pendientes == "" ? "" : " AND (FechaModificacion IS NULL OR FechaModificacion < @p" + Campos.Count + ")";
+            bool Fallo = false;
 
             foreach (DataRow Registro in Descargados.Rows)
             {
@@ -121,7 +126,31 @@
                             string.Join(", ", Campos.Select((c, i) => "@p" + i)) + ")" +
                             (Identidad ? "; SET IDENTITY_INSERT " + TablaLocal + " OFF" : ""), "", Empresa, Valores);
                 }
-                if (Resultado == null) Error = "Error al guardar en " + TablaLocal;
+                if (Resultado == null)
+                {
+                    Error = "Error al guardar en " + TablaLocal;
+                    Fallo = true;
+                }
+            }
+
+            if (!EliminarAusentes || !Actualizar || ArtExis || Fallo || Descargados.Rows.Count == 0) return;
+            // Los registros locales que cumplen la condición y no vienen en la descarga ya no
+            // existen en el servidor; con Pendientes se conservan los modificados desde esa fecha.
+            Func<DataRow, string> ClaveDe = r => string.Join("\u0001", Llave.Select(c => Convert.ToString(r[c]).Trim()));
+            HashSet<string> Recibidos = new HashSet<string>(Descargados.AsEnumerable().Select(ClaveDe), StringComparer.OrdinalIgnoreCase);
+            string Filtro = Condicion.Trim() == "" || Condicion.TrimStart().StartsWith("WHERE", StringComparison.OrdinalIgnoreCase) ? Condicion : " WHERE " + Condicion;
+            DataTable Locales = ad.RegistroConsultado(out string ErrorLocales, "SELECT " + string.Join(", ", Llave.Select(c => "[" + c + "]")) + " FROM " + TablaLocal + Filtro);
+            if (Locales == null)
+            {
+                Error = "Error al consultar " + TablaLocal + ": " + ErrorLocales;
+                return;
+            }
+            foreach (DataRow Local in Locales.Rows)
+            {
+                if (Recibidos.Contains(ClaveDe(Local))) continue;
+                object[] Valores = Campos.Select(c => Llave.Contains(c) ? Local[c] : DBNull.Value).Concat(Pendientes == "" ? new object[0] : new object[] { Pendientes }).ToArray();
+                if (ad.RegistroModificado("DELETE FROM " + TablaLocal + Donde + Conservar, "", Empresa, Valores) == null)
+                    Error = "Error al eliminar en " + TablaLocal;
             }
         }
 
